The respin start plan can hang or finish its wait at the wrong moment. It begins listening for reel acceleration as soon as it is built, so reports that arrive before it runs are counted, and a plan that is built but never run stays attached to the engine. When every respinned reel is stuck, nothing starts and the wait has nothing to end it. Acceleration should count only from the moment the plan runs, each run should wait for all the reels it starts, and a plan with no reel to start should simply finish.

BuildStartRespinPlan does two jobs: it schedules an Engine.Start for each respinned reel that is not stuck, and it holds the plan open until those reels have all reported ReelAccelerated. The scheduling is sound. The holding is where things go wrong, because the state behind it is created and armed while the plan is being built, and building is not the same moment as running.

Today the line that adds the accelerated handler to Engine.ReelAccelerated sits directly in the method body, just before the ParallelInterval is returned. From then on any acceleration report clears a bit in reelAccelerateMask, even if the returned plan has not begun. The stop side of a respin changes reel velocity too, so a report between building and running is probably possible; whether the engine raises the event for a velocity change still has to be checked, but the plan should not depend on the answer.

Take three respinned reels with stickedMap holding false, true, false. The mask starts as 0b111 and becomes 0b101 after the loop. Suppose reel 0 and reel 2 each report once before the plan runs. The first report leaves 0b100, the second leaves 0, the handler calls wait.End() on a wait that has not begun, and then it unsubscribes. When the plan finally runs and starts reels 0 and 2, nobody is listening. Depending on how the interval library treats an End before the beginning, the wait is either skipped or never ends, and neither is what the method promises.

The second case needs no timing at all. With stickedMap holding true, true, true, the loop clears every bit and adds no start. The mask is already 0, but the zero check lives only inside the handler, so nothing tests it until some reel reports. No reel is started by this plan, so no report comes from it, and the wait, whose duration is int.MinValue and which evidently relies on being ended by hand, stays open. The respin sequence would stall there unless an unrelated report happened to arrive.

The third weakness is about lifetime. The mask is a captured local that the handler wears down to 0, and the subscription is made once per build. A plan that is built and discarded leaves its handler on the engine until enough reports arrive to drain it. A plan that is run a second time finds the mask spent and the handler gone, so its wait has no one to end it. Both follow from arming the wait at build time.

The remedy I settle on is to make arming a step of the plan. The start steps already form a list wrapped in a SequenceInterval, so a FuncIntervalAction inserted at index 0 runs before any delayed Engine.Start. That step resets the pending bits from the mask and subscribes. Since it precedes every start in list order, a report caused by this plan cannot arrive ahead of the subscription, and a report from before the run reaches no handler of this plan.

For that I need two values where there is now one: the set of reels the plan starts, which is fixed once the loop is done, and the set still pending, which changes during a run. I build the first by setting a bit for each reel that gets past the stuck check, instead of filling the mask and clearing bits. It reads as what it means, the stuck branch shrinks to a plain continue, and the handler no longer touches it. The pending set lives next to the wait in a small private method that takes the start steps and the mask.

I consider leaving the subscription where it is and only adding a zero check after the loop. That cures the all-stuck hang but leaves stale reports and abandoned plans as they are. I also consider one wait per reel, placed after each start in the sequence, but that would serialise the starts: reel 2 would not begin until reel 0 had accelerated, and the stagger given by SpinStartDelay would be lost. Keeping the ParallelInterval preserves the staggered motion.

With the new lines the first example goes like this. Building gives a mask of 0b101 and touches nothing on the engine. Two early reports go by unheard. When the plan runs, the first step sets the pending bits to 0b101 and subscribes; reel 0 accelerating leaves 0b100, reel 2 leaves 0, and the wait ends. In the all-stuck example the mask is 0, so the method returns the empty sequence with no wait and no subscription. I expect an empty SequenceInterval to finish at once, which is worth confirming.

Replays need a little care. If a run is cut off halfway, its handler is still attached, so the arming step removes it before adding it; removing a handler that is not attached is harmless in C#. Inside the handler I also unsubscribe before calling wait.End(), because ending the wait may lead straight into whatever follows, and a subscription made from there must not be removed by the line after it. Whether a wait that was ended can be begun again is up to the library, but our own state no longer prevents it.

For callers the signature stays the same. Slot106RespinsAnimationBuilder passes its cached stuck map, the free spin config and the free spin sound model, and that call compiles as before. The stuck map is still read while building, so which reels move is decided at the same moment as now. What differs is that building has no side effect on the engine, and that an all-stuck plan completes. The comments describing the wait need to say when listening begins, or they would mislead.

A test should pin down three things with a fake or real engine. Reports raised between building and running must not shorten the wait: after early reports from reels 0 and 2, the plan must still be open until both report again. A map with every entry true must give a plan that finishes without any report. A plan that is built and dropped must leave ReelAccelerated without a new subscriber. A normal run with reel 1 stuck, ending only after reels 0 and 2 have both reported, guards the behaviour that already works.

@@ -3,7 +3,8 @@
  * during a respin and start them for a respin, with anticipation effects, reel velocity changes
  * and sounds along the way. Each builder method collects steps into a list and wraps them in a
  * SequenceInterval, so steps run in list order. The start plan runs that sequence alongside a wait
- * that ends only when every moving reel reports acceleration. Slot106ActionPlanBuilderComponent
+ * that listens from the moment the plan runs and ends only when every moving reel reports
+ * acceleration; with no reel to move there is no wait. Slot106ActionPlanBuilderComponent
  * creates the builder when the environment is processed, and needs Load to have run first so the
  * scene is available for the respins anticipation activator.
  */
@@ -181,23 +182,23 @@
         
         /// <summary>
         /// Starts each unstuck respinned reel after its own SpinStartDelay and returns a plan that
-        /// finishes only once all of them have reported ReelAccelerated.
+        /// finishes only once all of them have reported ReelAccelerated during its run. Building
+        /// the plan leaves the engine untouched. When every respinned reel is stuck, the plan has
+        /// no steps and waits for nothing.
         /// </summary>
         public IntervalAction BuildStartRespinPlan(bool[] stickedMap, 
             ISpinConfig spinConfig, IReelSoundModel sounds)
         {
             var actions = new List<IntervalAction>(Engine.ReelConfig.ReelCount);
 
-            // Holds one bit per respinned reel, and bits of stuck reels are cleared below.
-            // Example: 3 respinned reels give 0b111, and with reel 1 stuck the mask becomes 0b101.
-            int reelAccelerateMask = (1 << _parameters.RespinnedReels.Count) - 1;
+            // Holds one bit per reel that this plan starts; bits of stuck reels are never set.
+            // Example: 3 respinned reels with reel 1 stuck give 0b101.
+            int startedReelsMask = 0;
             for (int reel = 0, r = 0; reel < _parameters.RespinnedReels.Count; reel++)
             {
                 if (stickedMap[reel])
-                {
-                    reelAccelerateMask &= ~(1 << reel);
                     continue;
-                }
+                startedReelsMask |= 1 << reel;
                 int reelI = reel;                
                 // активер анимации напряжения, на первом обходе барабанов
                 if(r++ == 0)
@@ -210,53 +211,72 @@
                     () => Engine.Start(reelI, new Vector2D(0, spinConfig.SpinSpeed), spinConfig.AccelerationDuration)));
             }
 
+            // With every respinned reel stuck nothing starts, so no acceleration would ever end
+            // the wait.
+            if (startedReelsMask == 0)
+                return new SequenceInterval(actions);
+
+            return BuildWithAccelerationWait(actions, startedReelsMask);
+        }
+        
+        /// <summary>
+        /// viewReels is indexed by reel here; the check is true when every symbol on the
+        /// third-to-last and second-to-last reels is Character or 2.
+        /// </summary>
+        static bool IsRespin(List<List<int>> viewReels, Slot106ReelParams parameters)
+        {
+            return viewReels[viewReels.Count - 2].All(x => x == parameters.Character || x == 2) &&
+                   viewReels[viewReels.Count - 3].All(x => x == parameters.Character || x == 2);
+        }
+        
+        /// <summary>
+        /// Runs the callback from the ValueChange event of a discrete action built from the given
+        /// delay and 0; the delays come from the spin and anticipation configs.
+        /// </summary>
+        static IntervalAction Discrete(int delay, Action action)
+        {
+            var fi = new DiscreteIntervalAction<int>().WithParameters(delay, 0);
+            
+            fi.ValueChange += i => action();
+            
+            return fi;
+        }
+
+        /// <summary>
+        /// Runs the start steps alongside a wait that ends once every reel in reelsMask has
+        /// reported ReelAccelerated. Listening begins with the first step of the plan, so reports
+        /// from before the run do not count and a plan that never runs is never subscribed.
+        /// </summary>
+        IntervalAction BuildWithAccelerationWait(List<IntervalAction> starts, int reelsMask)
+        {
             // Дополнительное ожидание
             var wait = new EmptyIntervalAction(0){ DurationInMilliseconds = int.MinValue };
-            // Declared as null first so the lambda can refer to itself and unsubscribe once the
-            // mask reaches zero.
+            var pendingMask = reelsMask;
+            // Declared as null first so the lambda can refer to itself and unsubscribe.
             System.Action<int> accelerated = null;
 
             accelerated = reel =>
             {
                 // With mask 0b101, reel 0 accelerating leaves 0b100, then reel 2 leaves 0, which
                 // ends the wait.
-                reelAccelerateMask &= ~(1 << reel);
-                if (reelAccelerateMask == 0)
+                pendingMask &= ~(1 << reel);
+                if (pendingMask == 0)
                 {
+                    Engine.ReelAccelerated -= accelerated;
                     wait.End();
-                    Engine.ReelAccelerated -= accelerated;
                 }
             };
 
-            Engine.ReelAccelerated += accelerated;
-            // The plan ends only when both the staggered start sequence and the acceleration wait
-            // are done.
-            return new ParallelInterval(
-                new SequenceInterval(actions),
-                wait);
-        }
-        
-        /// <summary>
-        /// viewReels is indexed by reel here; the check is true when every symbol on the
-        /// third-to-last and second-to-last reels is Character or 2.
-        /// </summary>
-        static bool IsRespin(List<List<int>> viewReels, Slot106ReelParams parameters)
-        {
-            return viewReels[viewReels.Count - 2].All(x => x == parameters.Character || x == 2) &&
-                   viewReels[viewReels.Count - 3].All(x => x == parameters.Character || x == 2);
-        }
-        
-        /// <summary>
-        /// Runs the callback from the ValueChange event of a discrete action built from the given
-        /// delay and 0; the delays come from the spin and anticipation configs.
-        /// </summary>
-        static IntervalAction Discrete(int delay, Action action)
-        {
-            var fi = new DiscreteIntervalAction<int>().WithParameters(delay, 0);
-            
-            fi.ValueChange += i => action();
-            
-            return fi;
+            starts.Insert(0, new FuncIntervalAction(() =>
+            {
+                // An interrupted earlier run may have left the handler attached.
+                Engine.ReelAccelerated -= accelerated;
+                pendingMask = reelsMask;
+                Engine.ReelAccelerated += accelerated;
+            }, true));
+
+            // The plan ends only when both the staggered starts and the wait are done.
+            return new ParallelInterval(new SequenceInterval(starts), wait);
         }
     }
 
